The report setting dialog lets a user try an expression, but the view model forgets it as soon as the model has been called. Someone refining an expression, or checking it again after changing the template, has to supply the whole text each time.

The view model should offer the window the expressions tried while the dialog is open: newest first, no duplicates, at most ten, blank ones left out. It should also let the user run the latest one again and empty the list, with both actions unavailable when nothing is remembered. Failed expressions must be kept too.

Today TryExpressionCommand is subscribed in the constructor to a handler that receives the command's string and passes it on. Inside that handler the only statement in the try block is Model.TryExpression(tryExpression). Once that call returns or throws, the view model holds no trace of what was tried, so nothing is available for a window to show or to run again. Any repetition depends on the text still being in whatever control supplied it.

That is awkward for how this command is used. Trying an expression is an iterative job: the user writes one, looks at the result, changes something and tries again. Often the thing that changes is not the expression but the template or the item around it, and then the wish is simply to run the same text once more. Going back to a variant from two attempts ago is just as common, and the view model gives no help with either.

I want to keep this memory in the view model and not in ReportSettingMain. The list is a convenience of one open dialog; it is not part of the report setting, and it has no business being saved with it. Callers create a new view model for each ReportSettingView they open, so a list owned by this object naturally starts empty and ends with the dialog. Sharing it across dialogs would need a static or a stored setting, which is a bigger decision than this need justifies.

The memory itself is an ObservableCollection of strings held in a private field, with a ReadOnlyObservableCollection wrapped around it for the window. A bound list then follows insertions and moves by itself. I expose only the read-only wrapper because the availability of the two new commands depends on a separate boolean, hasRecentExpressions, and outside code that could add to or clear the collection directly would leave that boolean wrong.

RetryExpressionCommand and ClearRecentExpressionsCommand are both built from hasRecentExpressions, starting as not executable. That lets a bound button grey itself out without any extra property for the window to watch. Because these commands listen to a source, I register the commands themselves with Disposable as well as their subscriptions, and the boolean goes in there too. The neighbouring commands only register their subscriptions, which suits them since they have no source to listen to.

The moment of recording matters. I record the expression before calling the model, inside the same try block. If I recorded it afterwards, an expression that makes the model throw would jump straight to the catch and never reach the list, and that is precisely the one a user most wants to correct or repeat. Recording first also means that, if the model shows its result in a modal window, which it probably does in some form, the list is already up to date while that window is open.

Take an example. The user tries "Total * 2", then "Total * 3", then "Total * 2" again. With the present lines the model is called three times and nothing is kept. With the new lines the model is still called three times with the same strings, while the list goes from "Total * 2" alone, to "Total * 3" followed by "Total * 2", and finally to "Total * 2" followed by "Total * 3". The third attempt finds its text at index 1 and moves it to index 0 instead of inserting a second copy. Retrying at that point runs "Total * 2".

The limit works the same way at its edge. Suppose eleven different expressions, e1 to e11, are tried in order. After e10 the collection holds ten entries and nothing is dropped. Inserting e11 at the front makes the count eleven, which is greater than MaxRecentExpressions, so the entry at index 10 is removed, and that is e1. What remains runs from e11 down to e2. A repeated expression never triggers the removal, since a move leaves the count alone.

A null, empty or whitespace-only string is not recorded, because an empty row in a list of suggestions helps nobody and retrying it would be pointless. It is still handed to the model just as it is now, so whatever the model does with blank input is untouched. I compare and store the text exactly as received, without trimming or ignoring case; I cannot assume that spacing or case is meaningless in an expression, and merging two variants that the model treats differently would be worse than showing both.

Retrying goes through TryExpression itself and does not call the model directly. It therefore gets the same exception handling as a first attempt, and recording is harmless because the entry is already at index 0. RetryExpression also checks for an empty collection on its own. The command's CanExecute state normally covers that, but the method is public and a command can be executed from code without the state being consulted, so indexing into an empty collection has to be ruled out there. Clearing empties the collection and sets the boolean back to false, and it reports an exception through the same window dialog that this class uses.

For the window, the existing constructor signature and TryExpressionCommand stay as they are, so the current callers compile and behave as before. The new list and commands become useful to a user once the window's markup binds to them, which is separate work in the view. An entry picked from the list can simply be sent through TryExpressionCommand as its parameter, so no further command is needed for that.

A test should pin down the order and uniqueness from the example above, the drop of the oldest entry at eleven, and that blank input reaches the model without being listed. It should also cover an expression whose evaluation throws, which must still be at the front and retryable, and the two commands being unavailable at the start, available after one attempt and unavailable again after clearing. The command state is probably delivered through the library's UI scheduler, so a test has to allow for that before asserting on CanExecute.

@@ -5,7 +5,9 @@
  * constructor with properties kept in two-way sync with the model. The view supplies CloseAction
  * and UpdateBindingAction, which run after a successful remove and after a template file change.
  * The view also calls Closing and Closed around the window's shutdown, and Dispose tears down
- * every subscription and synced property together.
+ * every subscription and synced property together. Expressions the user tries are remembered here,
+ * not in the model, for as long as the dialog lives. Retrying one uses the same handler as a first
+ * try, and clearing the list does not touch the model.
  */
 using DryIoc;
 using Prisarix.Core;
@@ -15,6 +17,7 @@
 using Prisarix.Core.Utils;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive.Disposables;
 
@@ -27,6 +30,12 @@
     /// Guards Dispose(bool) so that a second call does nothing.
     /// </summary>
     private bool disposedValue;
+    /// <summary>
+    /// Upper limit of remembered expressions. The oldest one is dropped beyond it.
+    /// </summary>
+    private const int MaxRecentExpressions = 10;
+    private readonly ObservableCollection<string> recentExpressions = [];
+    private readonly ReactivePropertySlim<bool> hasRecentExpressions = new();
     #endregion フィールド
 
     #region プロパティ
@@ -66,6 +75,12 @@
     public ReactivePropertySlim<ReportItem> CurrentItem { get; set; } = new();
     public ReactivePropertySlim<object?> ReportImage { get; set; } = new ReactivePropertySlim<object?>();
     public ReactiveCommand<string> TryExpressionCommand { get; } = new ReactiveCommand<string>();
+    /// <summary>
+    /// Expressions tried in this dialog, newest first and without duplicates.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> RecentExpressions { get; }
+    public ReactiveCommand RetryExpressionCommand { get; }
+    public ReactiveCommand ClearRecentExpressionsCommand { get; }
     public ReactiveCommand HelpCommand { get; } = new ReactiveCommand();
 
     #region IDisposable
@@ -110,6 +125,20 @@
 
         TryExpressionCommand
             .Subscribe(x => TryExpression(x))
+            .AddTo(Disposable);
+
+        RecentExpressions = new ReadOnlyObservableCollection<string>(recentExpressions);
+        hasRecentExpressions.AddTo(Disposable);
+
+        // Both commands can run only while at least one expression is remembered.
+        RetryExpressionCommand = hasRecentExpressions.ToReactiveCommand(false).AddTo(Disposable);
+        RetryExpressionCommand
+            .Subscribe(_ => RetryExpression())
+            .AddTo(Disposable);
+
+        ClearRecentExpressionsCommand = hasRecentExpressions.ToReactiveCommand(false).AddTo(Disposable);
+        ClearRecentExpressionsCommand
+            .Subscribe(_ => ClearRecentExpressions())
             .AddTo(Disposable);
 
         HelpCommand
@@ -152,6 +181,9 @@
     {
         try
         {
+            // Remembered before the model runs, so an expression that throws can be retried too.
+            RememberExpression(tryExpression);
+
             Model.TryExpression(tryExpression);
         }
         catch (System.Exception ex)
@@ -161,6 +193,54 @@
     }
 
 
+
+    public void RetryExpression()
+    {
+        // Execute can be called without asking CanExecute, so an empty list is handled here too.
+        if (recentExpressions.Count == 0)
+        {
+            return;
+        }
+
+        TryExpression(recentExpressions[0]);
+    }
+
+    public void ClearRecentExpressions()
+    {
+        try
+        {
+            recentExpressions.Clear();
+            hasRecentExpressions.Value = false;
+        }
+        catch (System.Exception ex)
+        {
+            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+        }
+    }
+
+    private void RememberExpression(string expression)
+    {
+        if (string.IsNullOrWhiteSpace(expression))
+        {
+            return;
+        }
+
+        int index = recentExpressions.IndexOf(expression);
+        if (index > 0)
+        {
+            recentExpressions.Move(index, 0);
+        }
+        else if (index < 0)
+        {
+            recentExpressions.Insert(0, expression);
+            if (recentExpressions.Count > MaxRecentExpressions)
+            {
+                recentExpressions.RemoveAt(MaxRecentExpressions);
+            }
+        }
+
+        hasRecentExpressions.Value = true;
+    }
 
     public void UploadFile()
     {
